The modifiable grid provider can be re-aimed at new points but stays tied to the space it was built with. Anyone who wants the same search in a rougher or narrowed space has to carry the current start, target, options and builder alongside it. Let a provider give out another one for a different space, aimed at its current points, optionally with different options, without disturbing itself.

The provider treats its points as the only movable part. SetPoints overwrites the stored start and target, and the header comment says that space, options and builder are fixed at construction, so the grid always belongs to one space. That rule is sound, but it leaves a gap: once SetPoints has run, the provider holds the current pair of points and offers no way to use them with another space. Whoever needs that must keep a parallel copy of everything passed in at the start. The need is realistic, since OptimizedAutoRouter already creates providers for a space, a rougherSpace and a narrowedSpace, passing much the same arguments again.

The obvious alternative is a setter for the space, next to SetPoints. I decide against it. The cached grid belongs to the old space, so a setter would have to throw that grid away, and the cost function would then run a second time within one provider, contradicting what the header promises. A caller who wanted to return to the first space would also have lost its grid. Creating a second provider keeps every existing guarantee: each provider has one space and at most one grid, and the first stays usable while the second is searched.

The new method, CreateProviderForSpace, passes the given space with the stored start, target and builder to the existing constructor. One form reuses the stored options, the other takes its own. I want the second form because a custom cost function works on a grid and may be written for the cells of one particular space; reusing it blindly on a rougher grid would probably give wrong costs. Two overloads fit better than an optional argument, because a missing value then needs no special meaning. The grid is deliberately not handed over, so the new provider builds its own on its first GetGrid call.

As an example, take a provider created for space A with start (0, 0, 0) and target T1, then given SetPoints with (10, 5, 0) and T2. Today, moving to space B means calling the factory with B, (10, 5, 0), T2, the options and the builder, all remembered by the caller. With the change, asking the provider for B yields one that holds exactly (10, 5, 0) and T2, not the constructor's values. If the first provider is later set to (20, 5, 0), the second still starts at (10, 5, 0), because the points are taken at the moment of the call.

Options, builder and target object are shared by reference where those types are classes, so mutating them would probably show in both providers; I accept that, as the factory does the same with its arguments. SetPoints and the constructor keep their signatures, so existing callers are unaffected. A test with a recording grid builder should pin down that the derived provider builds with the new space and the latest points, that explicit options replace the stored ones, and that the first provider still returns its own grid afterwards.

@@ -3,7 +3,9 @@
  * it afterwards. Later calls do not rebuild the grid; they re-aim the cached grid at whatever
  * start and target SetPoints last stored. The space, options and builder are fixed at
  * construction, so the grid always belongs to the same space, and the custom cost function is
- * applied only once, when the grid is built.
+ * applied only once, when the grid is built. To search between the current points in another
+ * space, such as a rougher or narrowed one, CreateProviderForSpace gives a separate provider
+ * that builds a grid of its own.
  */
 using SyveRia.Extensions;
 using SyveRia.Interfaces;
@@ -90,6 +92,27 @@
                 _startPoint = start;
                 _target = target;
             }
+
+            /// <summary>
+            /// Creates a provider for another space, aimed at the start and target stored here at
+            /// the moment of the call. It uses the same options and grid builder as this provider.
+            /// </summary>
+            public ModifiableSpaceRoutingGridProvider CreateProviderForSpace(AutoRouterSpace space)
+            {
+                return CreateProviderForSpace(space, _options);
+            }
+
+            /// <summary>
+            /// Creates a provider for another space with its own options, for example when the
+            /// custom cost function only suits the grid of one particular space.
+            /// </summary>
+            public ModifiableSpaceRoutingGridProvider CreateProviderForSpace(AutoRouterSpace space, McRoutingOptions options)
+            {
+                // The cached grid belongs to this provider's space, so it is not handed over. The
+                // new provider builds its own on its first GetGrid call, and later SetPoints calls
+                // on either provider leave the other one alone.
+                return new ModifiableSpaceRoutingGridProvider(space, _startPoint, _target, options, _gridBuilder);
+            }
         }
     }
 }
